The bilinear sampler always writes fully opaque pixels. It never reads the fourth byte of the source pixels, so any transparency in the source surface is lost when it is resampled. Cut-outs, soft edges and overlays all come out on a solid background.

Callers that need transparency should be able to ask, when they construct the sampler, for the source alpha to be interpolated with the same weights as the colour channels and written to the output. Existing callers that construct it with two arguments must keep getting opaque output exactly as today.

Today the sampler takes each interpolated position with 8 fraction bits and splits it into an integer pixel (iX, iY) and fractions x and y, each masked to 0–255. It then accumulates red, green and blue from the four surrounding four-byte pixels. Red is read at offset + 2, green at offset + 1 and blue at offset, with weights that sum to 65536. Each accumulator starts at 32768 so that the final shift by 16 rounds instead of truncating. After that, ByteAlpha is unconditionally set to c_iENT2, which is 255. The class summary says outright that the source alpha byte is not read, so every output pixel is opaque whatever the source holds.

The gap is plain from the code. The pixels are four bytes wide, the right-hand neighbour sits at offset + 4, and the colour bytes occupy offsets 0 to 2. Byte 3 of each pixel is sitting there unused. A surface whose pixels carry transparency loses it entirely when it goes through this sampler. That is a real limitation for a bilinear resampler, because the usual reason to resample a transparent image is to scale or rotate it and then composite the result.

I want the alpha blending to be opt-in, with the current behaviour as the default. Someone may depend on the output being opaque, for example because the fourth byte of their surfaces holds garbage or padding. So the existing two-argument constructor keeps its exact signature and now chains to a new three-argument constructor, passing false. The new constructor takes a bool and stores it in a readonly field. Only the new constructor calls the base constructor with (r_refSrc, r_interpolator, null), exactly as before, so base initialisation is unchanged for both paths. Callers passing two arguments cannot become ambiguous, because there was never a three-argument overload.

I considered a settable property instead of a constructor argument. The sampler captures everything else it needs at construction, though, and a flag that could flip between rows would make the output of one sampler instance inconsistent. A construction-time choice is simpler and matches how the reader and interpolator are supplied. I also considered always reading alpha and letting callers ignore it. That would silently change the output of every existing caller, which the default must not do.

Inside SampleTiledRow I copy the field into a local, bBlendAlpha, once before the loop, next to where the pixel array and the colour are set up. That keeps the per-pixel test on a local like the other per-row state. The per-pixel declarations gain a fourth accumulator, iColor3, started at 32768 like the others so the rounding is identical. After each of the four taps, if blending is on, I add weight * pixels[offset + 3]. It uses the same weight variable just computed for that tap, so alpha is interpolated with exactly the same bilinear weights as the colours. iColor3 is shifted by 16 alongside the colour channels. ByteAlpha then receives (byte)iColor3 when blending, and otherwise c_iENT2 as before, with the "set the alpha to opaque" comment kept on that branch.

Overflow is not a concern. The largest sum is 255 * 65536 + 32768 = 16,744,448, the same bound the colour channels already live with. When blending is off, iColor3 stays at 32768 and shifts to 0, but it is never used, so the opaque path produces identical bytes. The cost on that path is four untaken branches and one more flag test per pixel, which I accept to keep a single loop instead of duplicating it.

Here is a worked example with fractions x = 64 and y = 0, the case already used in the comments. The top-left tap has alpha 255 and the top-right tap has alpha 0; the lower taps have weight 0. The present code writes alpha 255. With blending on, the sum is 49152 * 255 + 16384 * 0 + 32768 = 12,566,528, and shifting right by 16 gives 191, which is a quarter of the way from opaque to transparent. The second example has all four taps at alpha 200. The blended result is (200 * 65536 + 32768) >> 16 = 200, mirroring the red example in the existing comment. With blending off, both cases still give 255.

On edge cases, the interpolation is straight, per channel, not premultiplied. That matches how the colour channels are already treated: a fully transparent neighbour's colour still bleeds into the red, green and blue results. Fixing that would mean premultiplying and then un-premultiplying, which changes the colour results and is a separate decision. The existing bounds assumption is unchanged: the taps at iX + 1 and iY + 1 are still read without checks, and reading byte 3 of a pixel stays inside the same four bytes already touched. The surface layout, with blue at 0, green at 1 and red at 2, puts alpha at 3. That is probably the convention of PixelSurface, and whoever passes true should have surfaces in that form.

The class summary has to be rewritten because it currently says the output is opaque and the alpha byte is never read. Both are now true only by default. The rest of the comments, about rounding and the right-hand neighbour, stay accurate.

A test should pin down three things. First, a sampler built with two arguments still writes 255 to every alpha byte even when the source alpha bytes are arbitrary. Second, with blending on, uniform source alpha comes back unchanged at whole and fractional positions. Third, the x = 64, y = 0 case between alpha 255 and 0 gives exactly 191. It should also check that the red, green and blue results are byte-for-byte the same whether or not blending is on.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Bilinearly samples a surface of four-byte pixels into a row of opaque RGBA pixels. Each
+/// Bilinearly samples a surface of four-byte pixels into a row of RGBA pixels. Each
 /// interpolated position has 8 fraction bits. The four surrounding pixels are weighted by products
-/// of the fractions and their complements out of 256, which total 65536. The source alpha byte is
-/// not read.
+/// of the fractions and their complements out of 256, which total 65536. By default the source
+/// alpha byte is not read and every output pixel is opaque; when alpha blending is requested at
+/// construction, the fourth byte of each pixel is interpolated with the same weights and written
+/// as the output alpha.
 /// </summary>
 class WeightedBlendSampler : IEffect
 {
@@ -10,8 +12,16 @@
     const int c_iENT = 256;
     const int c_iENT2 = 255;
 
+    readonly bool m_bBlendSourceAlpha;
+
     public WeightedBlendSampler(ReaderBase r_refSrc, IPathSink r_interpolator)
-        : base(r_refSrc, r_interpolator, null){}
+        : this(r_refSrc, r_interpolator, false){}
+
+    public WeightedBlendSampler(ReaderBase r_refSrc, IPathSink r_interpolator, bool r_bBlendSourceAlpha)
+        : base(r_refSrc, r_interpolator, null)
+    {
+        m_bBlendSourceAlpha = r_bBlendSourceAlpha;
+    }
 
 	public override void SampleTiledRow(RgbaColor[] r_pDest, int r_iDestIndex, int r_iStartX, int r_iStartY, int r_iCount)
 	{
@@ -23,6 +33,8 @@
 		// The pixel array is taken once; its offset is replaced per pixel by GetPixelOffset.
 		byte[] pixels = r_refSrc.GetPixelsWithOffset(out offset);
 		RgbaColor color = default(RgbaColor);
+		// Whether byte 3 of each source pixel is interpolated into the output alpha.
+		bool bBlendAlpha = m_bBlendSourceAlpha;
 
 		while (true)
 		{
@@ -34,8 +46,8 @@
 			int iX = x >> c_iBits;
 			int iY = y >> c_iBits;
 
-			int iColor0, iColor1, iColor2, weight;
-			iColor0 = iColor1 = iColor2 = 32768;         // 32768 = 2^15 forces rounding
+			int iColor0, iColor1, iColor2, iColor3, weight;
+			iColor0 = iColor1 = iColor2 = iColor3 = 32768;         // 32768 = 2^15 forces rounding
 
 			x &= c_iENT2;
 			y &= c_iENT2;
@@ -49,6 +61,8 @@
 			iColor0 += weight * pixels[offset + 2];
 			iColor1 += weight * pixels[offset + 1];
 			iColor2 += weight * pixels[offset];
+			if (bBlendAlpha)
+				iColor3 += weight * pixels[offset + 3];     // byte 3 holds the source alpha
 
 			// Four bytes per pixel, so this is the right-hand neighbour.
 			offset += 4;
@@ -56,6 +70,8 @@
 			iColor0 += weight * pixels[offset + 2];
 			iColor1 += weight * pixels[offset + 1];
 			iColor2 += weight * pixels[offset];
+			if (bBlendAlpha)
+				iColor3 += weight * pixels[offset + 3];
 
 			iY++;
 			offset = r_refSrc.GetPixelOffset(iX, iY);
@@ -63,23 +79,31 @@
 			iColor0 += weight * pixels[offset + 2];
 			iColor1 += weight * pixels[offset + 1];
 			iColor2 += weight * pixels[offset];
+			if (bBlendAlpha)
+				iColor3 += weight * pixels[offset + 3];
 
 			offset += 4;
 			weight = x * y;
 			iColor0 += weight * pixels[offset + 2];
 			iColor1 += weight * pixels[offset + 1];
 			iColor2 += weight * pixels[offset];
+			if (bBlendAlpha)
+				iColor3 += weight * pixels[offset + 3];
 
 			// The 32768 start rounds the shift: four pixels of red 200 give (200 * 65536 + 32768)
 			// >> 16 = 200.
 			iColor0 >>= 16;
 			iColor1 >>= 16;
 			iColor2 >>= 16;
+			iColor3 >>= 16;
 
 			color.ByteRed = (byte)iColor0;
 			color.ByteGreen = (byte)iColor1;
 			color.ByteBlue = (byte)iColor2;
-			color.ByteAlpha = c_iENT2;      // set the alpha to opaque
+			if (bBlendAlpha)
+				color.ByteAlpha = (byte)iColor3;    // interpolated source alpha
+			else
+				color.ByteAlpha = c_iENT2;      // set the alpha to opaque
 
 			r_pDest[r_iDestIndex] = color;
 			r_iDestIndex++;       // move to the next pixel of the destination
